When a grid or other caller prepares a query for a visibility context, the fetch selection overlooks what the view fields in that context are read through. If a context holds a view field but not its reference field, the query fetches neither, so the reference is missing from the selection. If the reference is a proxy field, the selection is still narrowed, although a proxy field in the context itself prevents that. View fields should be counted by the field they read through, with each name selected once. Contexts without view fields must select what they select today.

PrepareQuery with a visibility context does two jobs in one loop. It collects names for the query's fetch selection, and it passes relationship and view fields on to PrepareField. The first job looks only at the field in hand: a persistent field contributes its name, and a proxy field that is not a view field sets hasProxyFields, which later stops the selection from being narrowed.

View fields fall through both tests. A view field is normally not persistent, so it adds no name, and the proxy test excludes it explicitly with !field.IsViewField. As far as the selection is concerned, a view field in the context might as well not be there. Yet it has no value of its own in the queried class; it reads through its reference field, and that reference field is a member of the queried class whose value the query has to bring back.

Take a context of Name and OwnerName, where Name is persistent and OwnerName is a view field whose reference field is the persistent relationship Owner. Today the loop adds Name, adds nothing for OwnerName, and leaves hasProxyFields false. The selection becomes Name alone. OwnerName still goes to PrepareField, which probably asks for a prefetch of Owner, so the query is told to prefetch a relationship that its own selection leaves out. Under the new logic the same context gives Name and Owner, which is what a context listing Owner directly gives already.

How much this costs at run time depends on how the persistence layer treats a prefetch whose field is outside the fetch selection, and that still has to be checked. At worst the reference is loaded again row by row, which is the very thing a prefetch service exists to prevent. Even if the layer compensates, the selection is inconsistent: the comment after the loop says that a persistent Owner in the context is both selected and prefetched, and a view field through Owner deserves the same.

The second gap is the proxy rule. Take a context of Name and ManagerName, where ManagerName is a view field whose reference field Manager is a proxy field and not persistent. Today hasProxyFields stays false because the test skips view fields, so the query is narrowed to Name. Put Manager itself in the context and the flag becomes true, leaving the query's own selection alone. Reading ManagerName means reading Manager, so both contexts should be treated alike. With the change the flag becomes true in both, and the narrowing does not happen.

Both gaps have one cause, so I want one rule rather than two extra conditions in the loop. A private helper, AddRequiredFields, takes a field and the list of names. It adds the name if the field is persistent, and for a view field it then asks the same question of the reference field. At the end of the chain it answers whether the selection may still be narrowed, which is true unless the last field is a proxy field. The loop only has to turn a negative answer into hasProxyFields.

I make this recursive because nothing in the interfaces used here rules out a reference field that is itself a view field. Looking one step down would find a field that may be neither persistent nor a plain proxy, and the gap would reappear one level deeper. Following the reference until it reaches a field that is not a view field covers that case with no separate branch. The recursion follows reference fields only and never the viewed field, because the viewed field belongs to another class and its name would be wrong in this query's selection.

For a field that is not a view field the outcome has to match today's exactly, and it does. A persistent field adds its name. A proxy field sets the flag whether or not it is persistent, since the helper adds the name first and checks the proxy property separately. A field that is transient but not a proxy, like Total in the existing comment, adds nothing and leaves narrowing allowed. A context without view fields therefore ends with the same names in the same order and the same flag.

One consequence is that names can now meet twice. A context with Owner and OwnerName reaches Owner once directly and once through the view field, and two view fields through Owner reach it twice more. I don't know whether the fetch selection tolerates repeated names, and I would rather not depend on it, so the helper checks the list before adding. A linear Contains on the ArrayList is fine here: the list is bounded by the number of fields in one class, and it keeps the order in which names were first needed.

An alternative is to stop narrowing whenever the context contains any view field. That is simpler and would also bring the reference along if the query's default selection includes it, but it gives up the benefit of the visibility context for every grid with a view column, which are probably the common ones. Another is to add the reference name at the point where the prefetch is requested. That path also serves queries prepared without a visibility context, whose selection is not meant to change, so the decision belongs in the loop that builds the selection.

The view field has to be cast to IViewField to get at its reference. The existing code for view fields appears to rest on the same requirement, so a view field that doesn't implement the interface is not a newly unsupported case. The cast just happens a little earlier in the same pass of the loop, before the field goes to PrepareField. I state the expectation beside the cast so that nobody takes it for a fresh restriction.

I also considered the names collected for a nested view field on the prefetched class. There, when the viewed field is not persistent, every persistent field of its class is taken, and that already includes the persistent reference field of a nested view. So nothing is missing at that level and its behaviour should stay as it is. It is easy to wonder about after reading the new rule, so a short comment in that branch is worth having.

Callers notice two things. GridAdapter passes its Visibility to PrepareSet, so a grid with view columns may now select reference fields it left out before, or keep its query's own selection when a reference is a proxy field. Signatures are untouched and PrepareSet still takes the same arguments. I want the remarks on both public methods to say this, because the present summaries only speak of fields based on the context, and someone comparing a context with the resulting selection would otherwise be puzzled by the additional name.

Tests should pin the selection for a few small contexts. Name with OwnerName should give Name and Owner, and Owner with two view fields through it should give Owner once. Name with ManagerName should leave a selection set beforehand on the query untouched. A view field whose reference is another view field should end at the persistent field behind both. Finally, Name with a transient Total should still give Name alone, so that the rule for ordinary fields is held in place.

@@ -60,6 +60,11 @@
 		/// Prepares the passed <paramref name="values"/> by marking the fields to be fetched based
 		/// on the passed <paramref name="visibilityContext"/>.
 		/// </summary>
+		/// <remarks>
+		/// The fetched fields can include reference fields that are not part of the context
+		/// themselves. See <see cref="PrepareQuery(Query, string)"/> for how view fields are
+		/// counted.
+		/// </remarks>
 		/// <param name="values">
 		/// The <see cref="IQuerySet"/> instance containing to be marked with the fetch information.
 		/// </param>
@@ -88,6 +93,16 @@
 		/// Prepares the passed <paramref name="query"/> by marking the fields to be fetched based
 		/// on the passed <paramref name="visibilityContext"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A view field is counted by the reference field it is read through. If the reference
+		/// field is persistent, it is fetched even if the context does not contain it.
+		/// </para>
+		/// <para>
+		/// If the context contains a proxy field, or a view field that is read through a proxy
+		/// field, then the fetch fields of the <paramref name="query"/> are left as they are.
+		/// </para>
+		/// </remarks>
 		/// <param name="query">The query instance to be prepared.</param>
 		/// <param name="visibilityContext">
 		/// The visibility context to apply when calculating what fields should be fetched.
@@ -107,20 +122,19 @@
 			System.Collections.ArrayList fieldNames =
 				new System.Collections.ArrayList(metaClass.MetaFields.Count);
 
-			// One non-view proxy field anywhere in the context is enough to keep the query's own
-			// fetch field selection.
+			// One proxy field anywhere in the context is enough to keep the query's own fetch
+			// field selection. A view field counts as one if it is read through a proxy field.
 			bool hasProxyFields = false;
 
 			foreach (IMetaField field in metaClass.MetaFields.GetFieldsByVisibility(visibilityContext))
 			{
+				// collect the persistent fields to be fetched, including
+				// the reference fields that the view fields are read through
+				//
 				// we don't want to force the selection of persistent fields
-				// if there is a proxy field in the current field selection
-				if (field.IsProxyField && !field.IsViewField)
+				// if there is a proxy field behind the current field selection
+				if (!AddRequiredFields(field, fieldNames))
 					hasProxyFields = true;
-					
-				// collect the persistent fields to be fetched
-				if (field.IsPersistent)
-					fieldNames.Add(field.Name);
 
 				//only prepare the relationship and view fields
 				//the other, persistent fields we already figure out
@@ -129,10 +143,12 @@
 					PrepareField(field, query);
 			}
 
-			// With no proxy field the query fetches only the persistent fields of the context. For
-			// example, a context of Name, Owner (a relationship) and Total (a transient field)
-			// sets the fetch fields to Name and to Owner too if it is persistent, and Owner is
-			// also prefetched. An empty context sets an empty field list.
+			// With no proxy field the query fetches only the persistent fields of the context and
+			// the persistent reference fields of its view fields. For example, a context of Name,
+			// Owner (a relationship) and Total (a transient field) sets the fetch fields to Name
+			// and to Owner too if it is persistent, and Owner is also prefetched. A context of
+			// Name and OwnerName (a view field through Owner) sets the same fetch fields, although
+			// Owner is not in the context. An empty context sets an empty field list.
 			if (!hasProxyFields)
 			{
 				string [] fields = (string[]) fieldNames.ToArray(typeof(string));
@@ -241,6 +257,43 @@
 		}
 
 		/// <summary>
+		/// Adds the names of the persistent fields that are needed to read the passed
+		/// <paramref name="field"/> to the passed <paramref name="fieldNames"/>.
+		/// </summary>
+		/// <remarks>
+		/// A view field has no value of its own in the queried class, because it is read through
+		/// its reference field. The reference field is therefore evaluated in its place, and if
+		/// that is a view field too, then its own reference field is evaluated as well.
+		/// </remarks>
+		/// <param name="field">The field of the queried class to evaluate.</param>
+		/// <param name="fieldNames">The list of field names to be extended.</param>
+		/// <returns>
+		/// <code>false</code> if the field is a proxy field or is read through one, so that the
+		/// collected names are not enough to read it; otherwise <code>true</code>.
+		/// </returns>
+		private static bool AddRequiredFields(
+			IMetaField field, System.Collections.ArrayList fieldNames)
+		{
+			// Several view fields can share a reference field, and the reference field can be in
+			// the context itself, so a name that is already collected is not added again.
+			if (field.IsPersistent && !fieldNames.Contains(field.Name))
+				fieldNames.Add(field.Name);
+
+			if (field.IsViewField)
+			{
+				// View fields are expected to implement IViewField, just as they are when they
+				// are prepared for prefetching. Only the reference field is followed; the viewed
+				// field belongs to another class and can't be selected by this query.
+				IViewField viewField = (IViewField) field;
+				return AddRequiredFields(viewField.ReferenceField, fieldNames);
+			}
+
+			// A transient field that is not a proxy field adds no name, but it doesn't prevent
+			// the selection from being narrowed either.
+			return !field.IsProxyField;
+		}
+
+		/// <summary>
 		/// Gets the set of persistent fields of the meta-class owning the viewed field of the passed
 		/// <paramref name="viewField"/>.
 		/// </summary>
@@ -264,6 +317,10 @@
 				fieldNames.Add(viewedField.Name);
 			else 
 			{
+				// if the viewed field is a nested view field, then its persistent
+				// reference field is among the fields added here, so it needs no
+				// separate handling
+				//
 				// then we need to go through all the viewed fields
 				// and add persistent fields
 				foreach (IMetaField field in metaClass.MetaFields)
